A skill row offered for sale shows its price but gives no hint whether the player can pay it. The price looks the same with a full purse or an empty one, so the player finds out only after choosing the skill. A row should accept the player's holdings of both currencies, show the price in red when the matching one falls short, and tell its panel whether the skill is affordable. Supplying holdings before or after the row is filled should both work. Rows never given holdings must look as they do now, and a released row must leave its price text in its usual colour.

The shop version of SetData writes the name, builds a price string from CurrencyType and Gold, and turns the price text on. It then forgets both values: the price survives only as text, with a currency label joined to a number. Nothing in the row compares that number with what the player owns, so a price of 500 looks identical to a player holding 10 and a player holding 10000.

The need therefore has two halves. The row has to know the balance, which only the owning panel can probably supply, and it has to remember what it is selling, so that a balance arriving later can still be compared. Parsing the number back out of m_Txt_Price would be fragile, since the label is part of the string. I keep the price and the currency choice as plain fields, set at the moment the text is built.

The currency rule already exists in one place: CurrencyType 0 takes the first label and any other value takes the second. The comparison has to follow exactly the same rule, or a row could print one currency and check the other. I store the outcome as pricedInMagicCoin and let both the label and the balance lookup read it. A CurrencyType of 2, for instance, still prints the second label and is now checked against the second balance.

The panel hands over both balances in one call, SetBalance, instead of a single amount. With a single amount, the panel would have to look at each entry's CurrencyType and choose the right purse itself, which repeats the rule the row already owns. Passing both lets a panel run the same call over every row, whatever each one sells.

Order matters here, because a panel may fill its rows first and learn the balance afterwards, or the reverse. The row keeps the last balance it was given. SetBalance recolours at once, and the shop version of SetData recolours after it has stored the new price. Neither order needs a second call, and a row refilled with a different skill is judged against the balance it already holds.

A concrete case: CurrencyType 0 with Gold 500, for a player holding 300 of the first currency and 2000 of the second. Today the row reads 魔币500 in whatever colour the prefab gives it, and that is all anyone learns. With SetBalance(300, 2000) the text is still 魔币500, but it turns red and IsAffordable is false. If the same entry has CurrencyType 1, the text is 鼠钻500, the 2000 is the balance that counts, the colour stays normal and IsAffordable is true.

The boundary is inclusive: a balance of exactly 500 covers a price of 500, while 499 does not. The comparison is salePrice <= balance. I hold the amounts as long, so that a large balance fits and an ordinary integer Gold widens without a cast. I take Gold to be such an integer, which its use as a price makes probable.

The state of the row has to be explicit for this to be safe. At present it exists only as which of three objects are active, and four separate places repeat the same three SetActive calls. If a row that sold something at 500 is later shown as empty, locked or as a learned skill, the remembered price must stop counting, or IsAffordable would keep answering for a skill that is no longer offered. I could reset the price in each of those places, but a fifth state added later could easily miss it.

Instead I introduce a small private RowState and one ShowState method that records the state and sets the three objects from it. Learned and ForSale both show the filled part; they differ only in whether a price applies. The visible result of SetEmpty, SetLock and both SetData versions is the same as today, with the calls in the same order. IsAffordable asks for ForSale before it looks at the price, so an old price cannot leak out of a row that has moved on.

For the colour itself I weigh two routes. Wrapping the number in a rich text tag would avoid remembering a colour, but it depends on rich text being enabled on that text component and makes the string carry presentation as well as the price. Setting the text's color property is more direct. Its cost is that the usual colour must be read before anything overwrites it, so OnInit stores it, which works because m_Txt_Price is bound before OnInit runs.

That stored colour brings a lifetime concern. If a row is released while its price is red and the same object is bound again later, the new binding would take red for the usual colour. OnClear therefore puts the colour back while the text reference is still available. The text may already be destroyed by then, so the restore is guarded by a null check, which Unity also answers for destroyed objects. The same clean-up drops the balance and the state, so a reused row starts with no opinion about affordability.

The pet panel creates its rows by instantiating the object behind a template row. A clone of a red template would inherit red as its usual colour, so a balance belongs on the clones and not on the template. Neither panel passes a balance so far, so nothing colours the template now, and the remark on SetBalance records the restriction for whoever wires it up.

Existing callers must see no difference until they opt in. RefreshPriceColor returns immediately when no balance has been given, so the shop version of SetData never writes to color for them. IsAffordable answers true in that case, because without a balance the row has no grounds to call a price too high. The toggle stays usable on an unaffordable row as well: a player may want to select a skill to read about it, and refusing the purchase is the panel's decision.

Tests should pin down balances of 499 and 500 against a price of 500 in each currency, with SetBalance called both before and after SetData. They should also take an unaffordable row through SetEmpty, SetLock and a learned skill and expect IsAffordable to turn true each time, then refill it from the shop and expect red again. A row without a balance should keep its original colour, and one cleared while red should bind again with the usual colour. Finally, exactly one of the filled, empty and lock objects should be active after each state call.

@@ -23,6 +23,41 @@
     public Button m_Btn_Lock;
     public Toggle toggle;
 
+    private enum RowState
+    {
+        None,
+        Empty,
+        Locked,
+        Learned,
+        ForSale
+    }
+
+    private static readonly Color UnaffordableColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    private RowState state;
+    private Color normalPriceColor;
+    private bool pricedInMagicCoin;
+    private long salePrice;
+    private bool hasBalance;
+    private long magicCoinBalance;
+    private long diamondBalance;
+
+    /// <summary>
+    /// False only when the row offers a skill for sale and the balance last given does not cover
+    /// its price. Rows without a price, or without a known balance, count as affordable.
+    /// </summary>
+    public bool IsAffordable
+    {
+        get
+        {
+            if (state != RowState.ForSale || !hasBalance)
+            {
+                return true;
+            }
+            return salePrice <= (pricedInMagicCoin ? magicCoinBalance : diamondBalance);
+        }
+    }
+
     /// <summary>
     /// Runs last in InitGeneralObjects, after collector is assigned, because the Toggle is read
     /// from the collector's GameObject rather than from ReferenceMap.
@@ -30,11 +65,23 @@
     private void OnInit()
     {
         toggle =  collector.gameObject.GetComponent<Toggle>();
+        // Kept so that the price can return to the prefab colour after being shown in red.
+        if (m_Txt_Price != null)
+        {
+            normalPriceColor = m_Txt_Price.color;
+        }
     }
 
     private void OnClear()
     {
         toggle = null;
+        // The same object may be bound again, and OnInit would then take red for the usual colour.
+        if (hasBalance && m_Txt_Price != null)
+        {
+            m_Txt_Price.color = normalPriceColor;
+        }
+        hasBalance = false;
+        state = RowState.None;
     }
 
     public string GetResPath()
@@ -91,19 +138,42 @@
     }
 
     /// <summary>
+    /// Tells the row what the player owns, before or after SetData. The balance is kept until the
+    /// row is cleared. Do not call it on a row that serves as a template for Instantiate, because
+    /// the clones would take over the red price colour as their usual one.
+    /// </summary>
+    public void SetBalance(long magicCoin, long diamond)
+    {
+        magicCoinBalance = magicCoin;
+        diamondBalance = diamond;
+        hasBalance = true;
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        if (!hasBalance)
+        {
+            return;
+        }
+        m_Txt_Price.color = IsAffordable ? normalPriceColor : UnaffordableColor;
+    }
+
+    /// <summary>
     /// 设置技能列表数据
     /// </summary>
     /// <param name="skillInfo"></param>
     public void SetData(Proto_SkillItem skillInfo)
     {
-        m_Obj_NotEmpty.gameObject.SetActive(true);
-        m_Obj_Empty.gameObject.SetActive(false);
-        m_Btn_Lock.gameObject.SetActive(false);
+        ShowState(RowState.ForSale);
         m_Txt_Name.text = skillInfo.Name;
         // CurrencyType 0 picks the first currency label and any other value picks the second. For
-        // example, CurrencyType 0 with Gold 500 shows the first label followed by 500.
-        string price = skillInfo.CurrencyType == 0 ? string.Format("魔币{0}", skillInfo.Gold) : string.Format("鼠钻{0}", skillInfo.Gold);
-        m_Txt_Price.text = price;
+        // example, CurrencyType 0 with Gold 500 shows the first label followed by 500. The same
+        // choice decides which balance the price is compared with.
+        pricedInMagicCoin = skillInfo.CurrencyType == 0;
+        salePrice = skillInfo.Gold;
+        m_Txt_Price.text = string.Format(pricedInMagicCoin ? "魔币{0}" : "鼠钻{0}", skillInfo.Gold);
+        RefreshPriceColor();
         m_Txt_Price.gameObject.SetActive(true);
         m_Txt_Position.text = string.Format("技能栏:{0}", skillInfo.Slot);
         m_Com_Skill.SetSkillIcon(skillInfo.Icon);
@@ -116,9 +186,7 @@
         // back to the empty state.
         if (skillInfo != null && skillInfo.useFlag == 1)
         {
-            m_Obj_NotEmpty.gameObject.SetActive(true);
-            m_Obj_Empty.gameObject.SetActive(false);
-            m_Btn_Lock.gameObject.SetActive(false);
+            ShowState(RowState.Learned);
             m_Txt_Name.text = skillInfo.name;
             // Learned skills carry no price, so the price text is hidden here. The shop-entry
             // overload turns it back on.
@@ -134,20 +202,25 @@
     }
 
     /// <summary>
-    /// Each state method sets all three of NotEmpty, Empty and the lock button, so whichever is
-    /// called last decides what is visible.
-    /// </summary>
+    /// Sets all three of NotEmpty, Empty and the lock button every time, so whichever state is
+    /// shown last decides what is visible and whether a price applies.
+    /// </summary>
+    private void ShowState(RowState newState)
+    {
+        state = newState;
+        bool filled = newState == RowState.Learned || newState == RowState.ForSale;
+        m_Obj_NotEmpty.gameObject.SetActive(filled);
+        m_Obj_Empty.gameObject.SetActive(newState == RowState.Empty);
+        m_Btn_Lock.gameObject.SetActive(newState == RowState.Locked);
+    }
+
     public void SetEmpty()
     {
-        m_Obj_NotEmpty.gameObject.SetActive(false);
-        m_Obj_Empty.gameObject.SetActive(true);
-        m_Btn_Lock.gameObject.SetActive(false);
+        ShowState(RowState.Empty);
     }
 
     public void SetLock()
     {
-        m_Obj_NotEmpty.gameObject.SetActive(false);
-        m_Obj_Empty.gameObject.SetActive(false);
-        m_Btn_Lock.gameObject.SetActive(true);
+        ShowState(RowState.Locked);
     }
 }
